Plan drawings built from breps only show the outer boundary silhouette. Folds and corners inside that outline, such as the edges between a box's faces, never appear. Callers need an option to include crease edges so drawings read properly, while the default output stays the same.

`GetSilhouette` always asks `Silhouette.Compute` for `SilhouetteType.Boundary` only. The result is the outer outline seen against the plane normal, joined within model tolerance and flattened with `Transform.PlanarProjection`. The silhouette type is hard-coded, so a caller cannot ask for the crease edges that make a drawing of a faceted solid legible. The existing test expects a single outline for a block on `Plane.WorldXY`, and that must not change.

I'll add an optional `includeCreases` parameter that defaults to false. When it is set, `SilhouetteType.Crease` is OR-ed into the requested types, which works because the enum is a flags set. An optional trailing parameter keeps every current call compiling and returning the same curves, including the two-argument call in the tests. I prefer a boolean over exposing a raw `SilhouetteType` argument. Other flags such as tangent or projection silhouettes have not been thought through for flattened drawings, and the boolean keeps the signature about the drawing need rather than the RhinoCommon enum.

Creases bring one new edge case. An edge that runs parallel to the view direction, such as a vertical edge of a block seen from above, becomes a zero-length curve once it is planar-projected. Such a degenerate curve is useless in a drawing and may upset pens or later joins. So after the projection I drop curves whose `GetLength()` is at or below `tolerance`. I apply this filter only when creases are requested. Boundary outlines should not collapse like this, and keeping the default path untouched guarantees today's results stay bit-for-bit the same. The comment above the compute call has to mention the dropped end-on edges, and the method gains a summary explaining the option.

For a block on WorldXY, `GetSilhouette(block, Plane.WorldXY)` still yields the single closed outline the test asserts. With `includeCreases: true` the result also carries the projected crease edges. The vertical edges, which flatten to points, are filtered out rather than returned as zero-length curves. A new test should pin down both facts: the default count is unchanged, and no returned curve has a length at or below model tolerance when creases are included.

@@ -33,19 +33,30 @@
             return vpi;
         }
 
-        public static List<Curve> GetSilhouette(Brep brep, Plane plane)
+        /// <summary>
+        /// Computes the brep's silhouette seen against the plane normal and flattens it onto the plane.
+        /// Only the outer boundary is returned by default; set <paramref name="includeCreases"/> to also
+        /// draw crease edges, such as the edges between the faces of a box.
+        /// </summary>
+        public static List<Curve> GetSilhouette(Brep brep, Plane plane, bool includeCreases = false)
         {
 
             var tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             var angleTolerance = RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
             // Silhouettes are computed looking against the plane normal; the curves are then
-            // joined within model tolerance and projected flat onto the plane.
-            var curves = Silhouette.Compute(brep, SilhouetteType.Boundary, plane.Normal * -1, tolerance, angleTolerance).Select(s => s.Curve);
+            // joined within model tolerance and projected flat onto the plane. Crease edges seen
+            // end-on collapse to points once flattened and are dropped.
+            var types = SilhouetteType.Boundary;
+            if (includeCreases)
+                types |= SilhouetteType.Crease;
+            var curves = Silhouette.Compute(brep, types, plane.Normal * -1, tolerance, angleTolerance).Select(s => s.Curve);
             var result = new List<Curve>();
             var projection = Transform.PlanarProjection(plane);
             foreach (var c in Curve.JoinCurves(curves, tolerance))
             {
                 c.Transform(projection);
+                if (includeCreases && c.GetLength() <= tolerance)
+                    continue;
                 result.Add(c);
             }
             return result;
